An import-form-data action can point at a local FDF file or at a URL, but once it is read back, all a caller gets is one string, with nothing to say which of the two it is. Code that wants to load the data itself, or warn before a form pulls values from the network, has to guess from the text. Let the action tell callers when its source is a web or FTP address and hand that address over in parsed form. What the existing path property returns and accepts must stay as it is.

FilePath is the only view of where the field values come from. Its getter takes the F entry, which may be a plain string or a file specification dictionary, and flattens either into one string. Its documented exceptions show that the setter takes two kinds of value: a UriFormatException for a badly formed URL, and a FileNotFoundException for a missing local file. So the distinction matters on the way in, and on the way out it is lost.

That leaves each consumer to work it out from the text, and the obvious shortcuts are wrong. Looking for a colon mistakes C:\forms\orders.fdf for a URL. Asking Uri whether the text is absolute is no better, because a drive path also parses as an absolute Uri, with the scheme file. The rule belongs next to the property that produces the string, so I add a read-only FileUrl that returns a Uri for a network address and null for everything else.

I considered a plain yes/no property, but a caller who learns that the source is a URL wants the parsed address next and would parse the same string again. A nullable Uri answers both questions at once. I also considered a setter. Assigning through FilePath already covers URLs according to its documentation, and a second way in would need its own rules for relative addresses and for schemes the getter does not report. Reading is where the gap is, so the new property only reads.

The decision rests on the scheme. I keep a short list, http, https and ftp, taken from the constants on Uri, and accept a parsed value only if its scheme is on it. Excluding just the file scheme would be shorter, but then a text like backup:orders.fdf would count as a URL because backup parses as a scheme, and so would a mailto address. Neither is something a form can fetch data from. Uri lowercases the scheme while parsing, so an address written with HTTPS in capitals still matches without a special comparison.

Take two values. For C:\forms\orders.fdf, FilePath hands back a string today and that is all there is; with the new property, Uri parses it with the scheme file, which is not on the list, so FileUrl is null. For a string that begins with https:// and names orders.fdf on some server, FilePath again gives only text, while FileUrl gives a Uri whose Scheme is https and whose last segment is orders.fdf. A file:// address gives null as well, which is right, since it names a local file.

Relative names such as orders.fdf do not parse as absolute and give null. The same holds for a rooted path with forward slashes: depending on the platform it either fails to parse or parses as a file address, and both end in null. If the F entry is absent, the outcome depends on what GetFileSpecificationString does with it. If it returns null, TryCreate reports failure and FileUrl is null too; if it throws, FileUrl throws just as FilePath does. That still has to be checked, but the two properties cannot disagree, because one reads through the other.

FilePath keeps its getter and setter untouched, so what is written to the document does not change. Its summary does need to change, because it speaks of a file path only while the exceptions below it already talk about URLs. The class summary gets a matching sentence. The file also needs the System namespace for Uri and Array. The scheme list is a static field with an initializer, so it is ready before the static constructor registers the factory.

A test should pin down an http, an https and an ftp address, each giving a Uri with the expected scheme, and one with a capitalised scheme. It should then check that a drive path, a relative name, a file:// address and an unknown scheme all give null. It is worth covering both forms of the F entry, since documents made elsewhere may hold a plain string where this class writes a dictionary. One more assertion should confirm that reading FileUrl leaves FilePath the same.

@@ -1,12 +1,14 @@
 using RalsaLin.Pdf.Actions;
 using RalsaLin.Pdf.Objects;
+using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Pdf.Forms
 {
 	/// <summary>
 	/// Represents an action that imports field values from a file that is
-	/// in Forms Data Format (FDF).
+	/// in Forms Data Format (FDF). The file is either a local one or one that is
+	/// addressed by a URL.
 	/// </summary>
     sealed class PdfImportFormDataAction : PdfAction
 	{
@@ -17,6 +19,18 @@
 			modificationFlags: PdfObjectModificationFlags.Actions,
 			introducedVersion: PdfVersion.PDF_1_0,
 			options: PdfValueOptions.Required);
+
+		/// <summary>
+		/// Schemes of the addresses that are reported as URLs. The "file" scheme is left out
+		/// on purpose: rooted local paths are parsed as absolute URIs with that scheme.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly string[] UrlSchemes = new string[]
+		{
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeFtp
+		};
 
 		/// <summary>
 		/// The dictionary must get its action type set before use, which is done in Initialize.
@@ -48,7 +62,8 @@
 		public override PdfActionType ActionType { get { return PdfActionType.ImportFormData; } }
 
 		/// <summary>
-		/// Gets or sets file path to the FDF file to import field values from.
+		/// Gets or sets file path or URL of the FDF file to import field values from.
+		/// Use <see cref="FileUrl"/> to find out whether the current value is a URL.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">
 		/// <paramref name="value"/> is <b>null</b>.
@@ -75,5 +90,27 @@
 			// plain string.
 			set { dictionary[FEntryInfo] = PdfFileSpecification.Create(value).Dictionary.AsSettable(); }
 		}
+
+		/// <summary>
+		/// Gets the URL of the FDF file to import field values from, or <b>null</b> if
+		/// <see cref="FilePath"/> is not an HTTP, HTTPS or FTP address.
+		/// </summary>
+		/// <remarks>
+		/// Local paths, relative paths and "file" URLs all give <b>null</b>. To change the
+		/// address, assign the new one to <see cref="FilePath"/>.
+		/// </remarks>
+		public Uri FileUrl
+		{
+			get
+			{
+				Uri url;
+				if (!Uri.TryCreate(FilePath, UriKind.Absolute, out url))
+					return null;
+
+				// Any "name:rest" text may parse as an absolute URI, so the scheme decides.
+				// Uri.Scheme is always in lower case.
+				return Array.IndexOf(UrlSchemes, url.Scheme) >= 0 ? url : null;
+			}
+		}
 	}
 }
